An ID search in the lookup pipe only understands a single ID, so a pasted list such as "1201, 1202" finds nothing. Let one search take several IDs separated by commas, semicolons or spaces, and name the first ID that is not a placed element.

The "id" branch of Find treats the whole filter value as one identifier. With "1201, 1202", long.TryParse fails because of the comma, so the full text goes to doc.GetElement as if it were a unique ID. No element has such a unique ID, so the branch returns an empty list even when both elements exist. Anyone holding a handful of IDs has to send one search for each.

I split the value inside this branch and resolve each part by the rule already there: a positive number is an element ID, anything else is a unique ID. Numeric and unique IDs can then be mixed. The filter record also has an Ids array, but reusing it for searches would blur its role, which is the chosen IDs of a "matches" follow-up. Two elements found for "1201, 1202" are simply a search with several hits, so the client gets the token and candidate list that the header already describes, and the follow-up step needs no new handling. I add a sentence there to say so.

The awkward case is a list where one part is wrong. If 1201 exists and 1202 does not, returning only 1201 would look like a complete single hit and hide the loss. I throw an InvalidOperationException naming 1202 instead; Execute probably turns that into an error reply, as it should for any exception. Element types count as wrong too, since they are never returned. A lone missing ID must still return an empty collection, so today's no-match path keeps its result. A value of only separators yields no parts and is empty as well.

Repeated IDs collapse in a set, so "1201;1201" is one hit. "12,345" finds nothing today and now means IDs 12 and 345, which seems acceptable for a list. A test against a real document should pin down a single ID, two valid IDs, a repeated ID, a list with one missing ID, and a list containing an element type.

@@ -4,7 +4,8 @@
  * slot. It raises an external event so that Execute runs on Revit's thread and completes the
  * request. The loop then writes the JSON reply. In lookup mode the client first sends a filter,
  * and a search with several hits returns a token plus a candidate list. A follow-up "matches"
- * request must echo that token with the chosen IDs before geometry is sent.
+ * request must echo that token with the chosen IDs before geometry is sent. An "id" filter may
+ * list several IDs in its value, and the elements found then count as several hits.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -123,10 +124,22 @@
     record Request(Filter? Filter, TaskCompletionSource<object?> Reply);
     static ICollection<ElementId> Find(Document doc, Filter filter) {
         if (filter.Kind == "id") {
-            // A positive number is used as an element ID, and any other text is looked up as a
-            // unique ID string. Element types are never returned.
-            Element? first = long.TryParse(filter.Value, out long id) && id > 0 ? doc.GetElement(new ElementId(id)) : doc.GetElement(filter.Value);
-            return first is not null and not ElementType ? [first.Id] : new List<ElementId>();
+            // The value holds one ID or a list of them. A positive number is used as an element
+            // ID, and any other text is looked up as a unique ID string. Element types are never
+            // returned.
+            var parts = filter.Value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var found = new HashSet<ElementId>();
+            foreach (var part in parts) {
+                Element? element = long.TryParse(part, out long id) && id > 0 ? doc.GetElement(new ElementId(id)) : doc.GetElement(part);
+                if (element is not null and not ElementType) {
+                    found.Add(element.Id);
+                } else if (parts.Length > 1) {
+                    // A list with a bad entry fails as a whole, so a partial result is never
+                    // mistaken for a complete one.
+                    throw new InvalidOperationException($"현재 Revit 문서에 배치된 객체의 ID가 아닙니다: {part}");
+                }
+            }
+            return found;
         }
         using var collector = new FilteredElementCollector(doc);
         var types = new Dictionary<ElementId, string>();
